When HTML text is cut to its maximum line count, the cut does not match what is drawn. Bold or enlarged text is measured as if it were plain, so the dots can end up on a hidden line. After the view gets wider or narrower, or the line limit is raised or lifted, text stays cut for the old conditions or runs over without dots. A cut just before the end of the text can even fail. Please make the cut follow the styled text and the current inner width, and bring the full text back once it fits.

The rebuild has one job: decide where the text stops so that it and the three dots fit the allowed lines. Today it parses HtmlText, takes `formatted.ToString()`, and feeds that plain string to `CreateWorkingLayout`. The styled text only comes in at the end, when the offset found on the plain string is applied to it. So the layout that decides and the text that is drawn are two different things.

A worked case shows the damage. Say every regular character is one unit wide, bold ones are 1.2 units, the inner width is 10 and the limit is one line. The HTML is "one two three four", all bold. The plain measurement puts "one two" on the first line and finds that "one two..." is exactly 10 units, so it accepts it. Drawn in bold that text needs 12 units, wraps before "two...", and the reader sees "one" with no dots at all.

If the measuring layout receives the styled text, the same input comes out right. "one two" in bold is 8.4 units, so the first candidate is still offset 7. "one two..." at 12 units takes two lines, "one tw..." at 10.8 does too, and "one t..." at 9.6 fits. The result is a shorter text, but the dots are visible, which is the purpose of the view.

`StaticLayout` accepts a character sequence as well as a string, so `CreateWorkingLayout` can take an `ICharSequence` and honour the spans. I considered keeping the plain measurement and adding a safety margin to the width, but no margin suits both a single bold word and a heading. Measuring each candidate in the form it will be shown needs no guess.

The second cause is timing. `OnDraw` only rebuilds when `isStale` is true, and the header says that this comes from setting the max lines or from a text change. A different width is neither. With regular text and the same sample, a width of 10 gives "one two...". If the view then grows to 20 units, all 18 characters would fit, yet the cut text stays. In the other direction, text that fitted at 20 is not cut again at 12, and loses its end without dots.

I could mark the text stale from a size callback, but the measured width also depends on the left and right padding, which can change while the outer size does not. Remembering the inner width of the last rebuild and comparing it in `OnDraw` covers both with one condition. The comparison is a subtraction and an integer check per draw, and a draw at an unchanged width does no further work. Computing that width in one helper also guarantees that the comparison and the layout use the same number.

Rebuilding at a new width is not enough by itself, because the present code only sets text inside the branch where the line count exceeds the limit. Once cut, the view has no way back: even a raised limit triggers a rebuild that finds everything fits and then does nothing. The early return for a limit of -1 has the same gap. I therefore need to know whether the text on display was cut here, and if so put the parsed HTML back when it fits or when there is no limit.

That knowledge has to be precise. If the text was set from outside and fits, I leave it alone, as happens now, because its spans may have been prepared by whoever set it. So the flag is cleared in `OnTextChanged` for any change that is not the view's own, and only text cut by this class is ever restored. The renderer hands the label's text over as HtmlText, so the restored content has the right source. Whether the renderer applies extra spans of its own still has to be checked, but the cut text already loses those today.

There is also a range problem in the replacement. It always replaces three characters after the cut, even when fewer remain. Take "Hello<br>a" with one line: the parsed text is "Hello", a newline and "a", seven characters long. The cut is at 5, and if "Hello..." fits the line, the code asks to replace 5 to 8 in a text of length 7, which is out of range and throws. Limiting the end to the text's length makes that 5 to 7, and the result is "Hello...". The deletion that follows then covers an empty range, which is harmless.

The trimming deserves care too. `Trim()` strips both ends of the plain string, but the resulting length is then used as an offset into the untrimmed styled text. With two non-breaking spaces in front, the cut lands two characters early. Trimming only the end keeps the offset honest, and the leading indent is measured because it is drawn. I do want to keep the trimming at the end: if the last allowed line is empty, the dots should follow the last word and not sit alone below it.

I keep the search linear, one character back at a time. It starts at the visible end of the last allowed line and normally only has to free room for the dots, so the steps are few, even though each now builds a styled candidate. The loop gets a lower bound of zero. Today, when even the bare dots need more lines than allowed, it goes on to ask for a substring of length -1 and throws. With the bound it settles for the dots alone.

Reacting to width makes very small widths more likely, for instance while a view is being collapsed. A width smaller than the padding gives a negative number, which `StaticLayout` rejects, so the helper does not go below zero. A redraw loop is the other risk, since setting text from `OnDraw` asks for another draw. The width is recorded in the rebuild and the text is set under `programmaticChange`, so the next draw at the same width finds nothing to do. Restoring goes through the same guarded setter, otherwise it would mark itself stale.

Two limits remain. A new text size or typeface on the view does not by itself trigger a rebuild; I leave that out because the need here is about spans, width and the line limit. And if the view takes its width from its content, a cut could narrow it and cause another rebuild. Forms probably assigns the width from its own layout, so I do not expect this, but it should be checked on a device, together with whether the height follows when the full text returns.

Tests should pin the outcomes and not the layout calls. An all-bold text at a narrow width must end in visible dots within the limit. Text cut at one width must return in full, with its spans, when the view widens or the limit is raised or set to -1, and must be cut again when it narrows. "Hello<br>a" with one line must give "Hello...". Finally, text from outside that fits must never be replaced, and a second draw at the same width must not set any text.

@@ -1,8 +1,9 @@
 /*
  * A TextView that cuts HTML text to its maximum line count and ends it with "...", while keeping
  * the HTML styling on the part that stays. Setting the max lines or a text change marks the text
- * stale, and the next draw rebuilds it by measuring plain-text layouts at the view's current
- * width. The view's own rewrite of the text is flagged so it does not mark the text stale again.
+ * stale, and the next draw rebuilds it by measuring styled layouts at the view's current width. A
+ * draw at another inner width rebuilds it too, and the full text comes back once it fits. The
+ * view's own rewrite of the text is flagged so it does not mark the text stale again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,9 +32,18 @@
         /// again.
         /// </summary>
         private bool programmaticChange;
+        /// <summary>
+        /// True while the view shows text that was cut here, so the full text has to be put back
+        /// when it fits.
+        /// </summary>
+        private bool isCut;
+        /// <summary>
+        /// The inner width of the last rebuild; a draw at any other width rebuilds the text.
+        /// </summary>
+        private int fittedWidth = -1;
         private float lineAdditionalVerticalPadding;
         /// <summary>
-        /// -1 means no limit, in which case ResetText leaves the text as it is.
+        /// -1 means no limit, in which case ResetText only puts back text that was cut before.
         /// </summary>
         private int maxLines = -1;
         private float lineSpacingMultiplier = 1.0f;
@@ -70,13 +80,15 @@
 
             if (!programmaticChange)
             {
+                // Text from outside replaces whatever was cut here.
+                isCut = false;
                 isStale = true;
             }
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (isStale)
+            if (isStale || fittedWidth != GetTextWidth())
             {
                 // The built-in ellipsizing is turned off because the text is cut by hand below.
                 Ellipsize = null;
@@ -88,7 +100,8 @@
         private void ResetText()
         {
             var maxLines = GetMaxLines();
-            if (maxLines == -1)
+            fittedWidth = GetTextWidth();
+            if (maxLines == -1 && !isCut)
             {
                 isStale = false;
                 return;
@@ -96,50 +109,78 @@
 
             // HtmlText is parsed again each time; a null value is treated as empty text.
             var formatted = Html.FromHtml(HtmlText ?? string.Empty, FromHtmlOptions.ModeCompact);
-            var fullText = formatted.ToString();
+            var layout = CreateWorkingLayout(formatted);
 
-            var layout = CreateWorkingLayout(fullText);
-
-            if (layout.LineCount > maxLines)
+            if (maxLines != -1 && layout.LineCount > maxLines)
             {
                 // Gives the offset just past the last visible character of the last allowed line.
                 var lastCharShown = layout.GetLineVisibleEnd(maxLines - 1);
 
-                fullText = fullText.Substring(0, lastCharShown).Trim();
-                // Drops one character at a time until the text plus "..." fits in the allowed line
-                // count.
-                while (CreateWorkingLayout(fullText + Ellipsis).LineCount > maxLines)
-                {
-                    fullText = fullText.Substring(0, fullText.Length - 1);
-                }
-
-                programmaticChange = true;
-                try
-                {
-                    // Working on the formatted text keeps its spans; the plain string only
-                    // supplies the cut position.
-                    var formattedText = new SpannableString(formatted);
-                    var result = new SpannableStringBuilder(formattedText);
-                    // The three characters after the cut are replaced with "...", then everything
-                    // after it is deleted.
-                    result = (SpannableStringBuilder)result.Replace(fullText.Length, fullText.Length + Ellipsis.Length, Ellipsis);
-                    result = (SpannableStringBuilder)result.Delete(fullText.Length + Ellipsis.Length, result.Length());
-
-                    SetText(result, BufferType.Spannable);
-                }
-                finally
-                {
-                    programmaticChange = false;
-                }
+                SetFittedText(CutToMaxLines(formatted, lastCharShown, maxLines));
+                isCut = true;
+            }
+            else if (isCut)
+            {
+                // Only text that was cut here is put back; other text that fits is left alone.
+                SetFittedText(formatted);
+                isCut = false;
             }
 
             isStale = false;
         }
-        private Layout CreateWorkingLayout(string workingText)
+
+        private SpannableStringBuilder CutToMaxLines(ISpanned formatted, int lastCharShown, int maxLines)
         {
-            // Uses the view's inner width, without padding, so the measured lines match what will
-            // be drawn.
-            return new StaticLayout(workingText, Paint, Width - PaddingLeft - PaddingRight,
+            // Only the end is trimmed, so the length is still an offset into the formatted text.
+            var cutOffset = formatted.ToString().Substring(0, lastCharShown).TrimEnd().Length;
+            var result = CutAt(formatted, cutOffset);
+
+            // Moves the cut back one character at a time until the styled text with its "..." fits
+            // in the allowed line count.
+            while (cutOffset > 0 && CreateWorkingLayout(result).LineCount > maxLines)
+            {
+                cutOffset--;
+                result = CutAt(formatted, cutOffset);
+            }
+
+            return result;
+        }
+
+        private static SpannableStringBuilder CutAt(ISpanned formatted, int cutOffset)
+        {
+            // Working on the formatted text keeps its spans.
+            var result = new SpannableStringBuilder(formatted);
+            // Up to three characters after the cut are replaced with "...", then everything after
+            // it is deleted.
+            result.Replace(cutOffset, Math.Min(cutOffset + Ellipsis.Length, result.Length()), Ellipsis);
+            result.Delete(cutOffset + Ellipsis.Length, result.Length());
+            return result;
+        }
+
+        private void SetFittedText(ICharSequence text)
+        {
+            programmaticChange = true;
+            try
+            {
+                SetText(text, BufferType.Spannable);
+            }
+            finally
+            {
+                programmaticChange = false;
+            }
+        }
+
+        private int GetTextWidth()
+        {
+            // A layout cannot have a negative width, so a view narrower than its padding counts as 0.
+            return Math.Max(0, Width - PaddingLeft - PaddingRight);
+        }
+
+        private Layout CreateWorkingLayout(ICharSequence workingText)
+        {
+            // Uses the styled text and the view's inner width, without padding, so the measured
+            // lines match what will be drawn.
+            return new StaticLayout(workingText, Paint, GetTextWidth(),
                 Android.Text.Layout.Alignment.AlignNormal, lineSpacingMultiplier, lineAdditionalVerticalPadding,
                 false /* include pad */);
         }
